Every rebuild of the supply area tree drops the user's selection, so after a refresh, an add or an edit they must hunt for the same area again. The area that was selected should still be selected afterwards, provided it still exists.

FushTreeInfo starts by calling tvwSupplyArea.Nodes.Clear() and then builds new TreeNode objects from the table. The clear is needed, because without it a rebuild after an add, edit or delete would duplicate nodes, but the selection belongs to a node that is thrown away. Nothing in the method records which area was selected, and nothing after ExpandAll() puts a selection back. On a long, fully expanded tree the user loses their place each time, and adding several areas under one parent probably means picking that parent again before every one.

I put the fix inside FushTreeInfo, not in the handlers that call it, so every rebuild behaves the same way. Holding on to the old TreeNode is no use, since it is not part of the new tree. Comparing the full text would fail as soon as an area is renamed, because the text is the ID, a '|' and the name. The ID alone is the steady part, so I read it before the clear and look it up once the tree is complete. The lookup has to go through all levels, which calls for a small recursive search.

Suppose "A0101|North" is selected and the name is changed to "East". At present the rebuilt tree holds "A0101|East" and no selection is restored. With the change, "A0101" is remembered, the search reaches the new node under its parent, and that node becomes the selected one. If "A0101" has been deleted in the meantime, the search returns null and the tree is left with no selection, which I prefer to quietly choosing a neighbour the user did not pick.

On the first build there is no selected node, so the remembered ID stays null and the search is skipped. The forms that open this picker set the user and project and in most cases listen to TransfEvent, and none of that is affected. A test should pin down a nested area surviving a rebuild, a renamed area still being found by its ID, and a removed area leaving nothing selected.

@@ -71,12 +71,17 @@
         /// <summary>
         /// Rebuilds the whole tree for one project code. Rows whose ParentID is empty become
         /// roots, and each one pulls in its subtree. Any error is rethrown for the calling handler
-        /// to show and log.
+        /// to show and log. The area selected before the rebuild is selected again if it still
+        /// exists.
         /// </summary>
         private void FushTreeInfo(string pscode)
         {
             try
             {
+                // Clear drops the selection with the nodes, so the selected ID is read first.
+                string selectedId = null;
+                if (tvwSupplyArea.SelectedNode != null)
+                    selectedId = tvwSupplyArea.SelectedNode.Text.Trim().Split('|')[0];
                 // Clearing first keeps a rebuild after add, edit or delete from duplicating nodes.
                 tvwSupplyArea.Nodes.Clear();
                 TSupplyAreaManage manage = new TSupplyAreaManage();
@@ -99,12 +104,30 @@
 
                 // Expanding after the whole build shows every level at once.
                 tvwSupplyArea.ExpandAll();
+                if (selectedId != null)
+                    tvwSupplyArea.SelectedNode = FindNodeById(tvwSupplyArea.Nodes, selectedId);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Searches the nodes and all their children for an area ID; null when it is not there.
+        /// </summary>
+        private TreeNode FindNodeById(TreeNodeCollection nodes, string id)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text.Trim().Split('|')[0] == id)
+                    return node;
+                TreeNode found = FindNodeById(node.Nodes, id);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
